Songs without a number, such as own texts, are treated as one and the same song within their songbook. Unnumbered songs therefore merge repository counts, get each other's backgrounds suggested, and scroll the left list to the wrong song. They should only match when their titles match too.

Everywhere this code asks whether two songs are the same, it compares only Bundel and Nummer. AddPlaylistToSongRepository also requires the same Achtergrond before it raises a Score. LoadMostRecentPlaylist picks the highest-scoring entry with the same Bundel and Nummer. The right-grid selection handler scrolls to the first left entry with the same Bundel and Nummer. The sort comment says a song without a number comes last, so unnumbered songs are expected. For those songs Nummer is null (or empty) on both sides, and null == null holds. Every unnumbered song in one songbook is then taken for every other.

Take two unnumbered songs in "Eigen Teksten": "Welkom" with Sun.jpg and "Zegen" with Sea.jpg. If the newest playlist has "Zegen" without a background, the current lookup finds both entries. With equal scores, MaxBy keeps the first in sort order. Sorting falls through to Titel, so "Welkom" comes first and Sun.jpg is suggested for "Zegen". If both songs used Sun.jpg, the second one raises the Score of the "Welkom" entry instead of getting its own. Under the new rule, the lookup for "Zegen" only finds the "Zegen" entry, so Sea.jpg is suggested. A "Zegen" with Sun.jpg gets its own entry.

I want one private static helper that all three places share, so the rule cannot drift between them. The rule is: Bundel and Nummer must be equal, and when Nummer is empty, Titel must be equal as well. Numbered songs keep matching exactly as today, even when a title is spelled differently between playlists. That matters, because titles are less stable than numbers. Matching on title for every song would be stricter than needed and would lose suggestions. Null and empty Nummer stay distinct, as they are today with the == comparison. I keep that so nothing changes for numbered data. The repository lookup still also requires the same Achtergrond, which stays next to the new helper call.

The doc comments on AddPlaylistToSongRepository and LoadMostRecentPlaylist, and the comment in the selection handler, describe matching on songbook and number. I reword them to refer to the same song. A test should pin down four cases. Two unnumbered songs with different titles do not share a suggestion. Two unnumbered songs with the same title do. Numbered songs with differing titles still match.

@@ -322,8 +322,21 @@
     }
 
     /// <summary>
+    /// Songs match on songbook and number. A song without a number, such as an own text, also has
+    /// to match on title, so unnumbered songs in one songbook are not taken for each other.
+    /// </summary>
+    private static bool IsSameSong(Song song, Song other)
+    {
+        if (song.Bundel != other.Bundel || song.Nummer != other.Nummer)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(song.Nummer) || song.Titel == other.Titel;
+    }
+
+    /// <summary>
     /// Only songs that still have a background after LoadPlaylist's check are counted. A song that
-    /// matches an entry on songbook, number and background raises that entry's Score. A different
+    /// matches an entry by IsSameSong and on background raises that entry's Score. A different
     /// background for the same song adds a separate entry, so backgrounds compete by how often they
     /// were used.
     /// </summary>
@@ -331,7 +344,7 @@
     {
         foreach (var song in LoadPlaylist(playlistFilename, false).Where(s => !string.IsNullOrEmpty(s.Achtergrond)))
         {
-            var repositorySong = _songRepository.FirstOrDefault(r => r.Bundel == song.Bundel && r.Nummer == song.Nummer && r.Achtergrond == song.Achtergrond);
+            var repositorySong = _songRepository.FirstOrDefault(r => IsSameSong(r, song) && r.Achtergrond == song.Achtergrond);
             if (repositorySong == null)
             {
                 _songRepository.Add(song);
@@ -345,7 +358,7 @@
 
     /// <summary>
     /// Only songs whose background is empty after validation get a suggestion: the repository entry
-    /// with the same songbook and number and the highest Score. On a tie, MaxBy keeps the first
+    /// for the same song (see IsSameSong) with the highest Score. On a tie, MaxBy keeps the first
     /// entry in sort order; for example, entries with scores 3 and 1 for the same song give the
     /// background of the first.
     /// </summary>
@@ -354,7 +367,7 @@
         var recentPlaylist = LoadPlaylist(playlistFilename, true);
         foreach (var song in recentPlaylist.Where(s => string.IsNullOrEmpty(s.Achtergrond)).ToList())
         {
-            var topRepositorySong = _songRepository.Where(s => s.Bundel == song.Bundel && s.Nummer == song.Nummer).MaxBy(s => s.Score);
+            var topRepositorySong = _songRepository.Where(s => IsSameSong(s, song)).MaxBy(s => s.Score);
             var suggestedAchtergrond = topRepositorySong?.Achtergrond;
             if (!string.IsNullOrEmpty(suggestedAchtergrond))
             {
@@ -550,10 +563,10 @@
             if (songFromMostRecentPlaylist != null)
             {
                 // Clears the left selection so that the apply button only appears after a new pick
-                // on the left. It then scrolls to the first left entry with the same songbook and
-                // number.
+                // on the left. It then scrolls to the first left entry for the same song, as
+                // decided by IsSameSong.
                 SongRepositoryDataGrid.SelectedItem = null;
-                var selectedLeftItem = SongRepositoryDataGrid.Items.Cast<Song>().FirstOrDefault(a => a.Bundel == songFromMostRecentPlaylist.Bundel && a.Nummer == songFromMostRecentPlaylist.Nummer);
+                var selectedLeftItem = SongRepositoryDataGrid.Items.Cast<Song>().FirstOrDefault(a => IsSameSong(a, songFromMostRecentPlaylist));
                 if (selectedLeftItem != null)
                 {
                     SongRepositoryDataGrid.ScrollIntoView(selectedLeftItem);
